CrossToCube only accepts cube maps drawn as a cross. Images that hold the six faces in a single row or a single column are a common way to store a cube map, but every layout choice today rejects them and returns null, so users must rearrange them elsewhere first. Let the node convert both strips, with faces in the order +X, -X, +Y, -Y, +Z, -Z from the left or the top. The four cross layouts must keep their results and stored values. An undefined layout value should return null instead of a cube with unfilled faces.

The conversion in Create has two steps that depend on the layout. First it works out the edge length of one face from the image size, and then it copies six square regions into slices 0 to 5 of a cube render target. Both steps know only crosses: the two horizontal values assume a grid four faces wide and three tall, and everything else is treated as three wide and four tall.

A strip therefore has no way through. Take a 1536x256 image with six 256-pixel faces side by side. Under a horizontal cross the width gives 1536 / 4 = 384 and the height gives 256 / 3 = 85, so the method returns null. Under a vertical cross it is 512 against 64, and again null. The same faces stacked as 256x1536 give 64 against 512 and 85 against 384. No existing value of CubeCrossLayout can accept either shape.

The cheapest answer would be two more branches in the size check and two more blocks of six copies. I don't want that. The copy section is already four blocks that make the same call with different multiples of edgeSize, and the layout is tested once for the grid and again for the copies. Two more layouts would make it six blocks, and a wrong multiple in any of them would be hard to spot.

What really differs between layouts is small: a column count, a row count, and six column and row pairs. So I describe each layout with those numbers in a small private class, FaceGrid, and keep one table from CubeCrossLayout to FaceGrid. Create looks the layout up once, derives the edge from Columns and Rows, and copies in a single loop over the slices. The strips then become two entries in that table and need no code path of their own.

I considered guessing the layout from the image's proportions, since a 6:1 image can hardly be anything but a strip. That cannot separate CrossHorizontal from CrossHorizontalReverse, which share a grid but place the faces differently, so the explicit choice has to stay for crosses anyway. Making strips automatic and crosses manual would be confusing, and it would turn a null result for a wrongly chosen layout into a texture. An explicit value for each strip is more predictable.

The face order within a strip needs to be fixed and written down. I use +X, -X, +Y, -Y, +Z, -Z, which is the order of the cube slices themselves, so slice n simply reads cell n. Direct3D numbers cube faces this way, which makes it the least surprising convention. An image stored in another order will convert without complaint but with faces swapped, so the order belongs in the comments on the two new enum values.

With the new table, the 1536x256 strip gives 1536 / 6 = 256 and 256 / 1 = 256, so it passes. The loop reads slice 0 from pixel (0, 0), slice 1 from (256, 0), and slice 4, the +Z face, from (1024, 0). The vertical strip at 256x1536 has one column and six rows, so the edge is 256 both ways and slice 4 comes from (0, 1024). Each copy still takes an edge by edge square.

The crosses must come out the same, so their cells are taken straight from the present copy offsets. For a 1024x768 CrossHorizontal image the edge is 256 today, and the -Z face in slice 5 is read from (768, 256). In the table that face is cell (3, 1), which gives the same pixel offset. For a 768x1024 CrossVertical image, +X comes from (512, 512) today and from cell (2, 2) afterwards. The copies also keep their slice order, from 0 up to 5.

The integer check keeps its tolerance too. A 1027x768 horizontal cross still passes with an edge of 256, because the division drops the three extra columns, while 1024x1024 still fails with 256 against 341. Strips follow the same rule: a 1540x256 image passes as a horizontal strip and its last four columns are ignored. I see no reason to make strips stricter than crosses, and tightening the crosses would reject images that convert today.

Very small images deserve a glance. A 3x2 image read as a horizontal cross gives 0 against 0 and passes the present check, and I leave that as it is, because it has nothing to do with strips. The strips cannot reach a zero edge that way: one of their divisions is by one, so it gives the full height or width, which is at least one for any real texture, and the other side must match it.

One corner does change. Today a layout value outside the enum falls into the vertical size branch and then matches none of the copy blocks. If the size fits, the method builds a mip chain over faces that were never written and returns that cube. The table lookup has to do something when it finds no entry, and returning null matches how an image that doesn't fit the layout is already treated. I prefer that to reproducing a cube with undefined content.

The new enum values go after the existing four. None of the members has an explicit number, so inserting a strip earlier would shift the values behind it, and saved graphs probably store the choice either as a number or by name. Appending is safe in both cases. I also keep the CrossToCube operator name, the metadata identifier and the name CubeCrossLayout. The name is a little narrow once strips are included, but a slightly wide meaning costs less than breaking references to it.

Some comments stop being accurate and have to move with the code. The class summary speaks only of a cross-shaped image, and the enum summary knows only the 4-by-3 and 3-by-4 grids. The face positions written beside each copy block turn into table entries, so the convention of column first, then row, needs stating once above the table. I also want a summary on Create that lists when it returns null, since there are now three distinct reasons.

Tests should pin the mapping, because a wrong pair of numbers still produces a plausible cube. The useful case is an image whose cells each have a distinct solid colour, converted under all six layouts, with each slice's colour compared against its expected cell. The four crosses should be checked against the positions used today. Beyond that, I would assert the face edge of 256 for 1536x256 and 256x1536, null when the two strip values are swapped on those images, and null for an undefined layout value. These need a device, so they probably belong with whatever graphics tests already create one.

@@ -425,8 +425,8 @@
     }
 
     /// <summary>
-    /// Converts a cross-shaped image of six square faces into a cube render target and builds its
-    /// mip chain.
+    /// Converts an image of six square faces, laid out as a cross or as a strip, into a cube render
+    /// target and builds its mip chain.
     /// </summary>
     [ServiceImporter]
     public class CubeCrossToCubeMap : IDisposable
@@ -434,6 +434,20 @@
         Direct3D11GraphicsDevice graphicsDevice;
         Texture2dReadView readView;
 
+        /// <summary>
+        /// Grid of every layout. The cells are column and row pairs, counted from the top left, in
+        /// the slice order +X, -X, +Y, -Y, +Z, -Z.
+        /// </summary>
+        static readonly Dictionary<CubeCrossLayout, FaceGrid> faceGrids = new Dictionary<CubeCrossLayout, FaceGrid>()
+        {
+            { CubeCrossLayout.CrossVertical, new FaceGrid(3, 4, new int[,] { { 2, 2 }, { 0, 2 }, { 1, 1 }, { 1, 3 }, { 1, 2 }, { 1, 0 } }) },
+            { CubeCrossLayout.CrossVerticalReverse, new FaceGrid(3, 4, new int[,] { { 2, 1 }, { 0, 1 }, { 1, 0 }, { 1, 2 }, { 1, 1 }, { 1, 3 } }) },
+            { CubeCrossLayout.CrossHorizontal, new FaceGrid(4, 3, new int[,] { { 2, 1 }, { 0, 1 }, { 1, 0 }, { 1, 2 }, { 1, 1 }, { 3, 1 } }) },
+            { CubeCrossLayout.CrossHorizontalReverse, new FaceGrid(4, 3, new int[,] { { 3, 1 }, { 1, 1 }, { 2, 0 }, { 2, 2 }, { 0, 1 }, { 2, 1 } }) },
+            { CubeCrossLayout.StripHorizontal, new FaceGrid(6, 1, new int[,] { { 0, 0 }, { 1, 0 }, { 2, 0 }, { 3, 0 }, { 4, 0 }, { 5, 0 } }) },
+            { CubeCrossLayout.StripVertical, new FaceGrid(1, 6, new int[,] { { 0, 0 }, { 0, 1 }, { 0, 2 }, { 0, 3 }, { 0, 4 }, { 0, 5 } }) },
+        };
+
         public CubeCrossToCubeMap(Direct3D11GraphicsDevice graphicsDevice)
         {
             if (null == graphicsDevice)
@@ -442,6 +456,10 @@
             this.graphicsDevice = graphicsDevice;
         }
 
+        /// <summary>
+        /// Returns null when the input is missing, when the layout is not a defined value, or when
+        /// the width and height do not give the same face edge for the layout's grid.
+        /// </summary>
         [SeldaVik.Runtime.Attributes.Metadata("flt.library.graphics.direct3d11.textures.crosstocube", "CrossToCube", "Direct3D11", SubCategory = "", Author = "daldetro", Help = "")]
         [SeldaVik.Runtime.Attributes.Operator(false)]
         [FlowControl("Apply")]
@@ -455,22 +473,14 @@
 
             if (null != input)
             {
-                int edgeSize;
-                // Horizontal crosses are four faces wide and three tall, vertical ones three wide
-                // and four tall. A 1024x768 horizontal cross gives edgeSize 256.
-                if (layout == CubeCrossLayout.CrossHorizontal || layout == CubeCrossLayout.CrossHorizontalReverse)
-                {
-                    edgeSize = input.Size.Width / 4;
-                    // Both dimensions must give the same integer edge; a 1024x1024 horizontal
-                    // image gives 256 against 341 and returns null. Integer division lets a
-                    // 1027x768 image pass with edge 256.
-                    if (edgeSize != (input.Size.Height / 3)) return null;
-                }
-                else
-                {
-                    edgeSize = input.Size.Width / 3;
-                    if (edgeSize != (input.Size.Height / 4)) return null;
-                }
+                FaceGrid grid;
+                if (!faceGrids.TryGetValue(layout, out grid)) return null;
+
+                // Both dimensions must give the same integer edge. A 1024x768 horizontal cross
+                // gives 256, while a 1024x1024 one gives 256 against 341 and returns null. Integer
+                // division lets a 1027x768 image pass with edge 256.
+                int edgeSize = input.Size.Width / grid.Columns;
+                if (edgeSize != (input.Size.Height / grid.Rows)) return null;
 
                 // The cube has square faces edgeSize on a side and uses the input's format, so
                 // each face copy below is a region-to-slice copy.
@@ -482,58 +492,13 @@
 
                     var sourceSize = new Size2(edgeSize, edgeSize);
 
-                    // Offsets are in pixels, in units of edgeSize. Slices 0 to 5 take, as column
-                    // and row, +X at (2,1), -X at (0,1), +Y at (1,0), -Y at (1,2), +Z at (1,1) and
-                    // -Z at (3,1).
-                    if (layout == CubeCrossLayout.CrossHorizontal)
+                    // Slices 0 to 5 are +X, -X, +Y, -Y, +Z and -Z. The grid names the cell each one
+                    // is read from, and edgeSize turns that cell into a pixel offset.
+                    for (int slice = 0; slice < 6; slice++)
                     {
-                        graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, edgeSize * 2, edgeSize, sourceSize, t.ParentTexture, 0);
-                        graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, 0, edgeSize, sourceSize, t.ParentTexture, 1);
-
-                        graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, edgeSize, 0, sourceSize, t.ParentTexture, 2);
-                        graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, edgeSize, edgeSize * 2, sourceSize, t.ParentTexture, 3);
-
-                        graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, edgeSize, edgeSize, sourceSize, t.ParentTexture, 4);
-                        graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, edgeSize * 3, edgeSize, sourceSize, t.ParentTexture, 5);
-                    }
-                    else if (layout == CubeCrossLayout.CrossHorizontalReverse)
-                    {
-                        // The reverse horizontal layout reads +X from column 3 and -Z from
-                        // column 2, both in row 1.
-                        graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, edgeSize * 3, edgeSize, sourceSize, t.ParentTexture, 0);
-                        graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, edgeSize, edgeSize, sourceSize, t.ParentTexture, 1);
-
-                        graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, edgeSize * 2, 0, sourceSize, t.ParentTexture, 2);
-                        graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, edgeSize * 2, edgeSize * 2, sourceSize, t.ParentTexture, 3);
-
-                        graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, 0, edgeSize, sourceSize, t.ParentTexture, 4);
-                        graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, edgeSize * 2, edgeSize, sourceSize, t.ParentTexture, 5);
-                    }
-                    else if (layout == CubeCrossLayout.CrossVertical)
-                    {
-                        // Vertical layout reads, as column and row, +X at (2,2), -X at (0,2), +Y
-                        // at (1,1), -Y at (1,3), +Z at (1,2) and -Z at (1,0).
-                        graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, edgeSize * 2, edgeSize * 2, sourceSize, t.ParentTexture, 0);
-                        graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, 0, edgeSize * 2, sourceSize, t.ParentTexture, 1);
-
-                        graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, edgeSize, edgeSize, sourceSize, t.ParentTexture, 2);
-                        graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, edgeSize, edgeSize * 3, sourceSize, t.ParentTexture, 3);
-
-                        graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, edgeSize, edgeSize * 2, sourceSize, t.ParentTexture, 4);
-                        graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, edgeSize, 0, sourceSize, t.ParentTexture, 5);
-                    }
-                    else if (layout == CubeCrossLayout.CrossVerticalReverse)
-                    {
-                        // Vertical reverse reads +X at (2,1), -X at (0,1), +Y at (1,0), -Y at
-                        // (1,2), +Z at (1,1) and -Z at (1,3).
-                        graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, edgeSize * 2, edgeSize, sourceSize, t.ParentTexture, 0);
-                        graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, 0, edgeSize, sourceSize, t.ParentTexture, 1);
-
-                        graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, edgeSize, 0, sourceSize, t.ParentTexture, 2);
-                        graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, edgeSize, edgeSize * 2, sourceSize, t.ParentTexture, 3);
-
-                        graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, edgeSize, edgeSize, sourceSize, t.ParentTexture, 4);
-                        graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, edgeSize, edgeSize * 3, sourceSize, t.ParentTexture, 5);
+                        int x = grid.Cells[slice, 0] * edgeSize;
+                        int y = grid.Cells[slice, 1] * edgeSize;
+                        graphicsDevice.GraphicsContext.CopyTextureRegionToSlice(input.ParentTexture, x, y, sourceSize, t.ParentTexture, slice);
                     }
                     // Runs after all six faces are copied, so the lower mips are built from the
                     // finished faces.
@@ -550,8 +515,26 @@
         }
 
         /// <summary>
-        /// Selects which face arrangement Create reads. The two horizontal values use the 4-by-3
-        /// grid and the two vertical values the 3-by-4 grid.
+        /// One layout: how many faces the image is wide and tall, and the column and row of the
+        /// face that goes to each cube slice.
+        /// </summary>
+        sealed class FaceGrid
+        {
+            public readonly int Columns;
+            public readonly int Rows;
+            public readonly int[,] Cells;
+
+            public FaceGrid(int columns, int rows, int[,] cells)
+            {
+                Columns = columns;
+                Rows = rows;
+                Cells = cells;
+            }
+        }
+
+        /// <summary>
+        /// Selects which face arrangement Create reads. The horizontal crosses use a 4-by-3 grid,
+        /// the vertical crosses a 3-by-4 grid, and the strips a single row or column of six.
         /// </summary>
         public enum CubeCrossLayout
         {
@@ -559,6 +542,14 @@
             CrossVerticalReverse,
             CrossHorizontal,
             CrossHorizontalReverse,
+            /// <summary>
+            /// Six faces in one row, from the left: +X, -X, +Y, -Y, +Z, -Z.
+            /// </summary>
+            StripHorizontal,
+            /// <summary>
+            /// Six faces in one column, from the top: +X, -X, +Y, -Y, +Z, -Z.
+            /// </summary>
+            StripVertical,
         }
     }
 
